Building the joined repository list for a hierarchy fails outright when one applicable component type has no component to serve it, so a single absent component stops searches of all the others. Callers should be able to choose to carry on without such component types. They also need to learn which types were left out, overall and for a particular query, so that a short result is not mistaken for a complete one. Class definitions stay mandatory, a component that claims a type but supplies no repository stays an error, and existing callers keep today's strict behaviour.

The list needs a repository for class definitions and one for each applicable component type. GetRepository works through those types one at a time, and when no controller can process a type it ends in an InvalidOperationException saying "Didn't find a Component that can provide the following Type". That call runs from the constructor, so as the constructor comment already says, the exception leaves the object unbuilt. Everything gathered before that point is lost with it.

For class definitions that is the right outcome, because a class hierarchy without them has nothing to hang its items on. For the applicable components it is harsher than it needs to be. These are several independent sources of items, and FindMultiple simply visits whichever repositories were gathered. Nothing in that loop depends on every applicable type being present, so the all-or-nothing rule comes only from the gathering step.

Take applicable components A and B, where something serves class definitions and A but nothing serves B. Today BuildRepoList gets through the class definitions and A, then throws for B with B's full name in the message, and A can never be searched. With missing components allowed, the same input builds a list that covers class definitions and A, and B is noted as missing. With the existing three arguments the same input still throws exactly as before.

I want this to be a choice made at construction, since that is where the failure happens. A fourth constructor argument, allowMissingComponents, does it, and the three-argument constructor stays and passes false. HierarchyClassNodeDefinition builds its list with three arguments, so it compiles unchanged and remains strict. Making the list tolerant for everyone would be shorter, but it would quietly turn a configuration error into missing results for callers who never asked for that.

Catching the exception around each GetRepository call in BuildRepoList would also work on the surface. I reject it because the method throws the same exception type for two different conditions, and a catch would swallow anything similar coming out of a controller as well. Passing a required flag down keeps the decision at the one line where the type turns out to have no provider. BuildRepoList passes true for IClassDefinition regardless of the option, and the negated option for each applicable type.

The other throw, "Didn't get a Repository for the following Type", stays as it is in both modes. There a controller has said it can process the type and then returned null. That is a component misbehaving, not one that is absent, and hiding it under the new option would make a real fault hard to find. The comment on GetRepository should spell out which of the two conditions the flag governs.

Tolerance alone would create a new trap. A text query restricted to B would match no gathered repository and return an empty array, which looks the same as a search that ran and found nothing. So the list has to remember what it left out. MissingComponents gives the whole set, as a fresh array on each read, so that a caller cannot alter the list's own record through it.

The whole set is not quite enough for someone holding one query, because a text query that asks only for A loses nothing when B is absent. GetSkippedComponents answers that narrower question. In the example, a text query for A gives an empty array, a text query for B gives B, and a query that is not an ITextQuery also gives B, because such a query goes to every repository. If the list is built strictly, every answer is empty, since any missing type would have prevented construction.

That method must read a query's applicable types the same way FindMultiple does, or the two could drift apart. FindMultiple currently works this out inline, starting from null and taking ApplicableTypes only when the query is an ITextQuery. I move that into a small private helper, GetApplicableTypes, and have both use it. The value FindMultiple hands to ApplicableType is the same as before, so which repositories it visits does not change. Null still means no restriction, and an empty array still means nothing is searched, so it also reports nothing skipped.

A few edges deserve care. The applicable types may name the same type twice, so GetRepository checks before recording, and B appears once. A null array of applicable components never enters the loop, so nothing is recorded. Matching a text query against the missing set is by exact type, so a query naming a base type of B would not report B. The type a caller restricts a query to is probably the same one it passes as an applicable component, which makes exact comparison adequate.

One ordering subtlety remains. A type is recorded as missing at the moment it is looked up, and a repository fetched later for another type could in principle process it too. That would take a controller that denies a type its own repository accepts, which is probably not something the components do. The strict path has the same dependence on order, because it throws at that same moment, so I leave it alone instead of adding a second pass.

Tests should pin the strict path first: three arguments, or false as the fourth, with an unserved type must still throw with the same text. With true, the build should succeed, MissingComponents should hold just the unserved type, and a type listed twice should appear once. An unserved IClassDefinition and a null repository from a claiming controller should both throw even with true. Finally, GetSkippedComponents should be checked for a text query on a served type, on a missing type, with null and with empty applicable types, and for a query that is not a text query.

@@ -2,7 +2,9 @@
  * Gathers the repositories that can serve class definitions and a given set of component types for
  * one hierarchy, then runs queries across them. The constructor first keeps those of the hierarchy
  * repository's joined processors that are repositories able to handle a needed type. It then asks
- * the component controllers for a repository for each needed type that is still uncovered.
+ * the component controllers for a repository for each needed type that is still uncovered. A
+ * component type that nothing can serve is an error, unless the caller allows missing components;
+ * it is then noted and left out of the searches.
  * FindMultiple sends a query to each gathered repository and joins the results. The file also
  * holds a canonicalizer that turns identifiers into IIdentifierID form, and a category for
  * unrecognized items.
@@ -19,15 +21,26 @@
 	public class JoinedRepositoryList
 	{
 		/// <summary>
+		/// Requires every applicable component type: construction fails if nothing can serve one
+		/// of them.
+		/// </summary>
+		public JoinedRepositoryList(HierarchyDefinition hierarchyDef, IClassDefinition classDef, Type[] applicableComponents)
+			: this(hierarchyDef, classDef, applicableComponents, false)
+		{
+		}
+		/// <summary>
 		/// Steps run in order: joined repositories are added before BuildRepoList, so GetRepository
 		/// skips any type they already cover. An exception from GetRepository leaves the object
-		/// unbuilt.
-		/// </summary>
-		public JoinedRepositoryList(HierarchyDefinition hierarchyDef, IClassDefinition classDef, Type[] applicableComponents)
+		/// unbuilt. With allowMissingComponents set, an applicable component type that no component
+		/// can provide is noted in MissingComponents instead of causing an exception. Class
+		/// definitions are required either way.
+		/// </summary>
+		public JoinedRepositoryList(HierarchyDefinition hierarchyDef, IClassDefinition classDef, Type[] applicableComponents, bool allowMissingComponents)
 		{
 			this.hierarchyDef = hierarchyDef;
 			this.classDef = classDef;
 			this.applicableComponents = applicableComponents;
+			this.allowMissingComponents = allowMissingComponents;
 			RepositoryBase repo = (RepositoryBase) hierarchyDef.Repository;
 			IQueryProcessor[] joinedProcessors = repo.JoinedProcessors;
 			// The casts require the repository to be a RepositoryBase and its controller a
@@ -68,12 +81,12 @@
 		}
 		private void BuildRepoList(IEnumerable componentList, ArrayList joinedRepos, IQuery query)
 		{
-			GetRepository(componentList, joinedRepos, typeof (IClassDefinition), query);
+			GetRepository(componentList, joinedRepos, typeof (IClassDefinition), query, true);
 			if (applicableComponents != null)
 			{
 				foreach (Type type in applicableComponents)
 				{
-					GetRepository(componentList, joinedRepos, type, query);
+					GetRepository(componentList, joinedRepos, type, query, !allowMissingComponents);
 				}
 			}
 		}
@@ -81,9 +94,10 @@
 		/// Adds at most one repository per type. For example, with applicable components {A, B} and
 		/// a joined repository already processing A, only B leads to a controller lookup. The first
 		/// controller that can process the type is used, and a null repository throws instead of
-		/// falling through to the next controller.
-		/// </summary>
-		private void GetRepository(IEnumerable componentList, ArrayList joinedRepos, Type componentType, IQuery query)
+		/// falling through to the next controller. If no controller can process the type, a required
+		/// type throws and any other type is noted in missingComponents.
+		/// </summary>
+		private void GetRepository(IEnumerable componentList, ArrayList joinedRepos, Type componentType, IQuery query, bool required)
 		{
 			foreach (IRepository repo in joinedRepos)
 			{
@@ -105,6 +119,15 @@
 					throw new InvalidOperationException("Didn't get a Repository for the following Type: '" + componentType.FullName + "'");
 				}
 			}
+			if (!required)
+			{
+				// The same type may be listed twice; it is noted only once.
+				if (!missingComponents.Contains(componentType))
+				{
+					missingComponents.Add(componentType);
+				}
+				return;
+			}
 			throw new InvalidOperationException("Didn't find a Component that can provide the following Type: '" + componentType.FullName + "'");
 		}
 		public IRepository[] RepositoryList
@@ -120,19 +143,49 @@
 		public IRepositoryItem[] FindMultiple(IQuery query)
 		{
 			ArrayList foundRepoItems = new ArrayList();
-			Type[] appTypes = null;
+			Type[] appTypes = GetApplicableTypes(query);
+			foreach (IRepository jr in repoList)
+			{
+				if (ApplicableType(jr, appTypes))
+				{
+					foundRepoItems.AddRange(((RepositoryBase)jr).FindMultiple(query, false));
+				}
+			}
+			return (IRepositoryItem[]) foundRepoItems.ToArray(typeof (IRepositoryItem));
+		}
+		/// <summary>
+		/// The applicable component types that no component could provide. Always empty unless
+		/// missing components were allowed at construction.
+		/// </summary>
+		public Type[] MissingComponents
+		{
+			get { return (Type[]) missingComponents.ToArray(typeof (Type)); }
+		}
+		/// <summary>
+		/// Returns the missing components that the query asks for, so a caller can tell whether the
+		/// result of FindMultiple may be incomplete. A query that does not restrict its types asks
+		/// for all of them.
+		/// </summary>
+		public Type[] GetSkippedComponents(IQuery query)
+		{
+			ArrayList skipped = new ArrayList();
+			Type[] appTypes = GetApplicableTypes(query);
+			foreach (Type type in missingComponents)
+			{
+				if ((appTypes == null) || (Array.IndexOf(appTypes, type) >= 0))
+				{
+					skipped.Add(type);
+				}
+			}
+			return (Type[]) skipped.ToArray(typeof (Type));
+		}
+		private Type[] GetApplicableTypes(IQuery query)
+		{
 			if (query is ITextQuery)
 			{
-				appTypes = ((ITextQuery) query).ApplicableTypes;
-			}
-			foreach (IRepository jr in repoList)
-			{
-				if (ApplicableType(jr, appTypes))
-				{
-					foundRepoItems.AddRange(((RepositoryBase)jr).FindMultiple(query, false));
-				}
-			}
-			return (IRepositoryItem[]) foundRepoItems.ToArray(typeof (IRepositoryItem));
+				return ((ITextQuery) query).ApplicableTypes;
+			}
+			return null;
 		}
 		/// <summary>
 		/// A null array means no restriction. An empty array matches no repository, so a text query
@@ -159,6 +212,8 @@
 		private System.Type[] applicableComponents;
 		private IClassDefinition classDef;
 		private ArrayList repoList = new ArrayList();
+		private readonly bool allowMissingComponents;
+		private ArrayList missingComponents = new ArrayList();
 	}
 
 	/// <summary>
